Simplify how the SCL header and its history are read. Loading repeats the same search for child elements by name three times, for Text, History and Hitem, and the Text and History code is the same routine written out twice. The default name structure, IEDName, is typed separately in the field initializer, in loading and in saving, so changing one of them would make the three disagree without any warning. We want each of these rules stated once, and the needless local aliases gone. Loaded objects, child order, saved attributes and public members must all stay as they are.

The header's Load does two jobs after its guard. It reads five attributes, then it picks up two kinds of child element. The second job is where the repetition sits: it filters a shared sequence of child elements by the name Text, builds a CidText from the first match and adds it if there is one, and then does exactly the same for History with CidHistory. Only the name and the constructor differ. CidHistory.Load opens the same kind of search again, this time for Hitem, and keeps every match instead of the first.

The string IEDName is the other repeated rule. It is the initial value of nameStructure, the fallback handed to GetAttrValueOptional in Load, and the value Save compares against before writing the attribute. These three have to agree. If only the load fallback changed, a file without the attribute would load as the new value, and Save would then write an attribute that the file never had. If only the comparison changed, every ordinary header would start to carry an explicit nameStructure. Nothing in the code ties the three together today apart from a remark on the field.

For the default, a private constant on CidHeader is enough. The field stays public, mutable and of type string, and keeps the same starting value. The tree model code creates headers with new CidHeader(null) and then assigns id, version, revision, toolID and nameStructure directly, so those fields must stay plain and assignable. I see no reason to make the constant public, since nobody outside needs it to get today's behaviour.

For the children I separate two things. Finding elements by name is common to both classes, so it becomes a small internal static lookup that returns the matching child elements in document order. Taking the first match, constructing it, registering it and handing it back is only the header's concern, so that becomes a private generic method on CidHeader. CidHistory uses the lookup alone and still passes all its items to AddChilds. Putting the lookup on CidHeader itself would also work, but then the history would depend on the header for something that has nothing to do with headers.

Moving either helper into CidBase is tempting, because other element classes probably read their children in a similar way. I leave that alone: it would touch a type that many classes inherit from, and a new member there could clash with something a subclass already declares. The gain here does not need it.

Laziness matters in the first-match method. Today Select feeds FirstOrDefault, so only the first Text element is ever turned into a CidText, and later ones are never constructed. I keep that same chain, with the constructor call passed in as a function. Take a header with id "h1", no nameStructure attribute, two Text children and one History child. Under the present lines, nameStructure becomes "IEDName", Text is built from the first Text element, the second is ignored, and the children are added as Text then History. Under the new lines each of those results is the same, because the Text call still runs before the History call and the fallback constant holds the same string.

A header with no Text child is the other case worth following. At present the sequence is empty, FirstOrDefault gives null, Text is set to null and AddChild is skipped. The new method returns null in the same situation without calling AddChild, and the assignment still happens, so a second Load on the same object still clears a Text that the new element lacks. The matching is unchanged too: Name is compared with ==, so an element called hitem is still passed over when Hitem is wanted, and comments or whitespace nodes never get as far as the comparison.

One ordering detail does shift inside the class. Today the Text field is assigned before AddChild runs; with the method, AddChild runs first and the field is assigned from the return value. That matters only if AddChild looks at the Text or History field, which is improbable for a general child-registration method, but it is worth a quick check. The generic constraint is CidBase, which CidHistory states outright and which CidText probably satisfies as well, given that it is accepted by the same AddChild. I should also confirm that AddChild has no special overload for either type.

I also drop the local el in both Load methods. It is only a second name for xmlElement, and nothing reassigns either of them. The guards stay as they stand: they are one line each, and folding them into a helper would evaluate NodeName even for a null element, which the short circuit avoids today. The attribute reads keep their lambdas and their fallbacks, including the different reader used for id.

In Save I touch only the nameStructure comparison. The revision and toolID handling looks like a candidate for a common helper, but AddAttr receives a lambda that probably serves to derive the attribute name, and wrapping it would mean guessing which expression type it accepts. The conditions are also not something to level out casually, since a null toolID differs from string.Empty and so reaches AddAttr today. A null nameStructure likewise still differs from the default and still reaches AddAttr.

Tests should pin down the behaviour that this must preserve. A header element without nameStructure loads as "IEDName" and saves without that attribute, while one with another value keeps it through both. A header with two Text children exposes the first and registers only that one, ahead of the History. A header with neither child leaves both fields null. A History holding two Hitem elements and one hitem yields two items in document order. Since nothing is meant to change, the same tests should hold against the present code as well.

@@ -14,6 +14,12 @@
 {
     public class CidHeader : CidBase
     {
+        /// <summary>
+        /// Value of nameStructure when the attribute is absent. Load falls back to it, and Save
+        /// leaves the attribute out when the field equals it.
+        /// </summary>
+        private const string DefaultNameStructure = "IEDName";
+
         public string id;
         public string version;
         public string revision;
@@ -24,7 +30,7 @@
         /// The initializer matches the load default, so a header built without an element also
         /// reports IEDName, and Save leaves the attribute out.
         /// </summary>
-        public string nameStructure = "IEDName";
+        public string nameStructure = DefaultNameStructure;
 
         public CidHeader(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.Header, xmlElement)
@@ -37,21 +43,27 @@
         {
             base.Load(xmlElement);
             if (xmlElement == null || xmlElement.Name != NodeName) return;
-            XmlElement el = xmlElement;
             // id is the only attribute here read with GetAttrValue; the other four use the
             // optional reader.
-            id = GetAttrValue<string>(el, () => id, string.Empty, false);
-            version = GetAttrValueOptional(el, () => version, string.Empty);
-            revision = GetAttrValueOptional(el, () => revision, string.Empty);
-            toolID = GetAttrValueOptional(el, () => toolID, string.Empty);
-            nameStructure = GetAttrValueOptional(el, () => nameStructure, "IEDName");
-            var childElements = el.ChildNodes.OfType<XmlElement>(); ;
-            // Text and History are null when the element has no child of that name; only the first
-            // of each is loaded and added to the children.
-            Text = childElements.Where(x => x.Name == "Text").Select(x => new CidText(x)).FirstOrDefault();
-            if (Text != null) AddChild(Text);
-            History = childElements.Where(x => x.Name == "History").Select(x => new CidHistory(x)).FirstOrDefault();
-            if (History != null) AddChild(History);
+            id = GetAttrValue<string>(xmlElement, () => id, string.Empty, false);
+            version = GetAttrValueOptional(xmlElement, () => version, string.Empty);
+            revision = GetAttrValueOptional(xmlElement, () => revision, string.Empty);
+            toolID = GetAttrValueOptional(xmlElement, () => toolID, string.Empty);
+            nameStructure = GetAttrValueOptional(xmlElement, () => nameStructure, DefaultNameStructure);
+            Text = AddFirstChild(xmlElement, "Text", x => new CidText(x));
+            History = AddFirstChild(xmlElement, "History", x => new CidHistory(x));
+        }
+
+        /// <summary>
+        /// Loads the first child element of the given name and adds it to the children. Later
+        /// elements of that name are ignored; the result is null when there is none.
+        /// </summary>
+        private T AddFirstChild<T>(XmlElement parent, string name, Func<XmlElement, T> create)
+            where T : CidBase
+        {
+            T child = CidChildLookup.ElementsNamed(parent, name).Select(create).FirstOrDefault();
+            if (child != null) AddChild(child);
+            return child;
         }
 
 
@@ -67,13 +79,27 @@
                 AddAttr(doc, el, () => revision);
             if ( toolID != string.Empty )
                 AddAttr(doc, el, () => toolID);
-            if (nameStructure != "IEDName")
+            if (nameStructure != DefaultNameStructure)
                 AddAttr(doc, el, () => nameStructure);
 
             return el;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Child element search shared by the header and its history.
+    /// </summary>
+    internal static class CidChildLookup
+    {
+        /// <summary>
+        /// Child elements of parent with exactly the given name, case included, in document order.
+        /// </summary>
+        internal static IEnumerable<XmlElement> ElementsNamed(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(x => x.Name == name);
+        }
     }
 
     public class CidHistory : CidBase
@@ -90,10 +116,9 @@
         {
             base.Load(xmlElement);
             if (xmlElement == null || xmlElement.Name != NodeName) return;
-            var el = xmlElement;
             // The match is on the exact, case-sensitive name Hitem; each matching child becomes a
             // CidHItem in childs, which HItemList filters back out.
-            AddChilds(el.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "Hitem").Select(x => new CidHItem(x)));
+            AddChilds(CidChildLookup.ElementsNamed(xmlElement, "Hitem").Select(x => new CidHItem(x)));
 
         }
     }
